Every timeline remembers exactly three keyframes, whatever it is used for. A value recorded often loses its older samples quickly, and asking for a time before the oldest remaining key just returns that key's payload instead of a blend. Whoever creates a timeline should be able to say how many keyframes it keeps, and should be able to change that number later without losing the newest samples. Lengths that make no sense should be refused up front. Timelines created the way they are today must keep three keyframes, behave as before and cost no additional allocation.

The history depth is one static field, capacity, fixed at 3 for every timeline of a given T0. Its own comment says it must stay at 3 or below, because Keyframes has three fields, ignores a write past index 2 and returns default when asked for such an index. So the limit is not a tuning value that somebody could raise. It is built into the storage, and raising the field alone would lose keys silently.

The cost shows when samples arrive quickly. Say values are recorded at times 1, 2, 3, 4 and 5. The first three fill the buffer. Recording 4 moves head back onto the place of key 1 and overwrites it, and recording 5 does the same to key 2. What remains is 5, 4 and 3. A read at 1.5 then has no key before it, and by the comment on interpolation the payload at 3 is returned unchanged. That is a stale answer for a moment that really was recorded.

With a length of five, the same sequence under the new lines puts key 1 at physical index 0, then 2 at index 4, 3 at index 3, 4 at index 2 and 5 at index 1, with head ending at 1 and count at 5. Nothing is overwritten, so a read at 1.5 has keys 1 and 2 on either side of it and can be interpolated. The sixth sample is the first to push anything out.

The simplest idea is a larger shared number, with more fields to match. I reject it because every timeline of that type would pay for the most demanding one. The slots live by value in large arrays, so each additional field multiplies across all of them, and the creator of one fast-moving value still could not ask for more than the rest. The depth belongs to the individual slot, so I store it there, next to head and count.

The other obvious idea is to drop the three fields and hold all keys in an array. That is tidy, but it costs one heap allocation for each timeline, including all those that are happy with three keys. Keeping the slot a plain struct is clearly intended here. I therefore keep the three fields for indices 0 to 2 and add an array only for index 3 and above, allocated when the length exceeds three. A default timeline pays for one null reference and one short.

Keyframes keeps its tolerant contract: an index without storage reads as default and a write to it is ignored. That covers negative indices and a missing array. I turn the ifs in Get and the nested ifs in Set into switches while the overflow case goes in, since a fourth branch inside the present nesting would be hard to read. Indices 0, 1 and 2 still reach the same fields.

The ring arithmetic needs no new idea. WrapIndex takes the remainder by the shared capacity and adds that capacity when the result is negative; both become the slot's own. With head 0 and offset -1, a slot of three still gives 2, and a slot of five gives 4. Insert uses the shared number in three places: when head wraps, when count may grow, and when an old sample may be appended. All three have to move together, because a mixture of the two numbers would corrupt the order of the keys.

For creation I add a second CreateTimeline that takes the length, and let the present three-argument form forward to it with the default. The factory that creates timelines elsewhere calls the three-argument form with exactly those arguments, and that call keeps compiling and gets three keys. I prefer an overload to an optional parameter, because the existing signature then stays in place for code that is already built against it.

Changing the length later is worth having because the right depth is often known only once the value is in use. The keys cannot simply stay where they are, since their physical positions depend on the old modulus. I copy them in logical order, newest first, into fresh storage starting at index 0, then set head to 0 and count to the number copied. The capacity must change last, as WrapIndex still needs the old one during the copy.

Shrinking has to choose which keys go, and the oldest are the natural choice, as they are what a full ring overwrites anyway. A slot holding 5, 4, 3, 2 and 1 that is cut to two keeps 5 and 4. Growing a slot that holds 5, 4 and 3 to five keeps all three and leaves two free places at the old end. After that, a late sample at time 2, which the full buffer would have dropped, can be appended.

A length of zero makes no sense: WrapIndex would take a remainder by zero as soon as a key was looked up. A negative length is worse. The upper bound comes from head, count and the new capacity being shorts, so 32767 is the most that fits. I check the range before the delegates are registered and before a slot is allocated, so a refused creation leaves nothing behind in the tables. A length of one is allowed: moving head back by one wraps to 0 again, and each newer sample simply replaces the last.

Initialize sets the length before its clearing loop, and the loop then runs over the slot's own capacity, so the overflow indices are covered as well. On a fresh slot count is zero, so the copying step does nothing and never asks WrapIndex for an index while the capacity is still zero. When a timeline is flushed, its array goes with it, because releasing the id clears the element that holds the reference. A reused id therefore starts without the previous owner's overflow.

Several comments would become false or misleading otherwise. The one on capacity forbids exactly what this allows, the one on Keyframes promises fixed storage, and the examples for wrapping and inserting silently assume three keys. I state the length in those examples and note by the interpolation rule that a longer history moves its lower limit back. Searches through the keys probably scan linearly, so a very long history makes reads slower. That is a reason to leave the default at three, and callers should pick a length to suit their sampling rate.

Tests should first pin the default: record 1 to 5 through the three-argument form and expect 5, 4 and 3. The same samples with length five should keep all five, and 4 inserted into 5, 3, 1 in a slot of four should give 5, 4, 3, 1. Resizing deserves a case where head is not zero, since that is where copying by physical position would go wrong, both upward across the boundary at three and downward below it. Finally, 0, -1 and 32768 should be refused with ArgumentOutOfRangeException by both creation and resizing.

@@ -4,7 +4,8 @@
  * buffer per T0 in static fields, so its instances share all slots and act only as front ends
  * addressed by id. CreateTimeline registers the getter and blender delegates, allocates and
  * initializes a slot and returns a Sender. Values are then recorded through Insert and read back
- * through InterpolateValue, and Flush gives back the delegates, handles and id.
+ * through InterpolateValue, and Flush gives back the delegates, handles and id. A slot keeps three
+ * keys unless its creator or a later SetHistoryLength call asks for another number.
  */
 using System;
 using System.Collections;
@@ -262,14 +263,46 @@
 		/// of the same static method, is already registered. The Sender pairs this type's
 		/// registered sender id with the new slot id.
 		/// </summary>
-		public static Sender CreateTimeline(Callbacks.Priority priority, Callbacks.ValueFactory<T0> getter, Callbacks.ItemHandler<T0> blender)
-		{
+		public static Sender CreateTimeline(Callbacks.Priority priority, Callbacks.ValueFactory<T0> getter, Callbacks.ItemHandler<T0> blender, int historyLength)
+		{
+			// Checked first, so a refused length leaves no delegate or slot behind.
+			Timeline2<T0>.CheckHistoryLength(historyLength);
 			int getterId = Timeline2<T0>.getterTable.Add(getter);
 			int blenderId = Timeline2<T0>.blenderTable.Add(blender);
 			Callbacks.IndexId id = Timeline2<T0>.slots.Allocate();
 			int index;
-			Timeline2<T0>.slots.GetSlots(id, out index)[index].Initialize(priority, getterId, blenderId);
+			Timeline2<T0>.slots.GetSlots(id, out index)[index].Initialize(priority, getterId, blenderId, historyLength);
 			return new Sender(Timeline2<T0>.senderId, id);
+		}
+
+		/// <summary>
+		/// Creates a timeline that keeps the default number of keys.
+		/// </summary>
+		public static Sender CreateTimeline(Callbacks.Priority priority, Callbacks.ValueFactory<T0> getter, Callbacks.ItemHandler<T0> blender)
+		{
+			return Timeline2<T0>.CreateTimeline(priority, getter, blender, Timeline2<T0>.DefaultHistoryLength);
+		}
+
+		/// <summary>
+		/// Changes how many keys the timeline keeps. The newest keys survive, and the oldest are
+		/// dropped when the new length has no room for them.
+		/// </summary>
+		public void SetHistoryLength(Callbacks.IndexId id, int historyLength)
+		{
+			Timeline2<T0>.CheckHistoryLength(historyLength);
+			int index;
+			Timeline2<T0>.slots.GetSlots(id, out index)[index].SetCapacity(historyLength);
+		}
+
+		/// <summary>
+		/// The upper bound comes from the slot's head, count and capacity being shorts.
+		/// </summary>
+		private static void CheckHistoryLength(int historyLength)
+		{
+			if (historyLength < 1 || historyLength > (int)short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("historyLength", historyLength, "A timeline must keep between 1 and 32767 keys.");
+			}
 		}
 
 		/// <summary>
@@ -305,10 +338,10 @@
 		private static Callbacks.HandleTable handles = new Callbacks.HandleTable();
 
 		/// <summary>
-		/// Must stay at 3 or below. Keyframes holds exactly three keys, ignores writes past index 2
-		/// and returns default for them.
-		/// </summary>
-		private static short capacity = 3;
+		/// Used when the creator names no length. It equals the number of keys that Keyframes
+		/// stores inline, so a default timeline needs no overflow array.
+		/// </summary>
+		private const int DefaultHistoryLength = Timeline2<T0>.Keyframes.InlineCount;
 
 		/// <summary>
 		/// Registered once per T0 during static initialization, and every Sender built here carries
@@ -319,61 +352,73 @@
 		private static SampleBuffer<Timeline2<T0>.TimelineSlot> slots = new SampleBuffer<Timeline2<T0>.TimelineSlot>();
 
 		/// <summary>
-		/// Fixed storage for three keys, so the slot stays a plain struct. Indices 0 to 2 map to
-		/// the three fields.
+		/// Storage for the keys of one slot. Indices 0 to 2 map to the three fields, so a short
+		/// history stays inside the struct. Index 3 and above live in an array sized by Reserve.
+		/// An index without storage reads as default, and writes to it are ignored.
 		/// </summary>
 		[DefaultMember("Item")]
 		private struct Keyframes
 		{
+			public void Reserve(int length)
+			{
+				this.overflow = null;
+				if (length > InlineCount)
+				{
+					this.overflow = new Callbacks.TimedValue<T0>[length - InlineCount];
+				}
+			}
+
 			[SpecialName]
 			public Callbacks.TimedValue<T0> Get(int index)
 			{
-				int num = index;
-				if (num == 0)
-				{
-					return this.first;
-				}
-				if (num == 1)
-				{
-					return this.second;
-				}
-				if (num != 2)
-				{
-					return default(Callbacks.TimedValue<T0>);
-				}
-				return this.third;
+				switch (index)
+				{
+					case 0:
+						return this.first;
+					case 1:
+						return this.second;
+					case 2:
+						return this.third;
+				}
+				int extra = index - InlineCount;
+				if (this.overflow != null && extra >= 0 && extra < this.overflow.Length)
+				{
+					return this.overflow[extra];
+				}
+				return default(Callbacks.TimedValue<T0>);
 			}
 
 			[SpecialName]
 			public void Set(int index, Callbacks.TimedValue<T0> sample)
 			{
-				int num = index;
-				if (num != 0)
-				{
-					if (num != 1)
-					{
-						if (num == 2)
-						{
-							this.third = sample;
-							return;
-						}
-					}
-					else
-					{
+				switch (index)
+				{
+					case 0:
+						this.first = sample;
+						return;
+					case 1:
 						this.second = sample;
-					}
-				}
-				else
-				{
-					this.first = sample;
-				}
-			}
+						return;
+					case 2:
+						this.third = sample;
+						return;
+				}
+				int extra = index - InlineCount;
+				if (this.overflow != null && extra >= 0 && extra < this.overflow.Length)
+				{
+					this.overflow[extra] = sample;
+				}
+			}
+
+			public const int InlineCount = 3;
 
 			private Callbacks.TimedValue<T0> first;
 
 			private Callbacks.TimedValue<T0> second;
 
 			private Callbacks.TimedValue<T0> third;
+
+			private Callbacks.TimedValue<T0>[] overflow;
 		}
 
 		/// <summary>
@@ -388,7 +433,7 @@
 			/// read and write delegates exist before use. head and count start at zero because
 			/// Allocate clears the element before this runs.
 			/// </summary>
-			public void Initialize(Callbacks.Priority priority, int getterId, int blenderId)
+			public void Initialize(Callbacks.Priority priority, int getterId, int blenderId, int historyLength)
 			{
 				this.SetContext(priority);
 				if (Timeline<T0>.ValueReader == null)
@@ -397,7 +442,8 @@
 				}
 				this.blenderId = blenderId;
 				this.getterId = getterId;
-				for (int i = 0; i < (int)Timeline2<T0>.capacity; i++)
+				this.SetCapacity(historyLength);
+				for (int i = 0; i < (int)this.capacity; i++)
 				{
 					Callbacks.TimedValue<T0> value = default(Callbacks.TimedValue<T0>);
 					this.keys.Set(i, value);
@@ -458,16 +504,40 @@
 
 			/// <summary>
 			/// Maps a logical offset to a physical key index and wraps negative offsets. With head
-			/// 0 and offset -1, -1 % 3 is -1, so 2 is returned.
+			/// 0, offset -1 and a capacity of 3, -1 % 3 is -1, so 2 is returned.
 			/// </summary>
 			private int WrapIndex(int offset)
 			{
-				int num = (int)(this.head + offset) % Timeline2<T0>.capacity;
+				int num = (int)(this.head + offset) % (int)this.capacity;
 				if (num >= 0)
 				{
 					return num;
 				}
-				return num + (int)Timeline2<T0>.capacity;
+				return num + (int)this.capacity;
+			}
+
+			/// <summary>
+			/// Moves the newest keys that fit into storage for length keys. Physical positions
+			/// depend on the capacity, so the keys are laid out again from index 0. The capacity
+			/// changes last, because WrapIndex needs the old one while copying.
+			/// </summary>
+			public void SetCapacity(int length)
+			{
+				if (length == (int)this.capacity)
+				{
+					return;
+				}
+				Timeline2<T0>.Keyframes resized = default(Timeline2<T0>.Keyframes);
+				resized.Reserve(length);
+				int kept = Math.Min((int)this.count, length);
+				for (int i = 0; i < kept; i++)
+				{
+					resized.Set(i, this.keys.Get(this.WrapIndex(i)));
+				}
+				this.keys = resized;
+				this.head = 0;
+				this.count = (short)kept;
+				this.capacity = (short)length;
 			}
 
 			/// <summary>
@@ -531,7 +601,8 @@
 			/// A negative Time marks a search that found nothing. Take keys at 5, 3 and 1. Time 4
 			/// interpolates between 3 and 5. Time 6 has no key at or after it, so it is
 			/// extrapolated from the two newest keys, 5 and 3. Time 0.5 has no key before it, so
-			/// the payload at 1 is returned unchanged. With no keys, the default value is returned.
+			/// the payload at 1 is returned unchanged; a longer history moves that limit back. With
+			/// no keys, the default value is returned.
 			/// </summary>
 			public T0 InterpolateValue(double time, out bool extrapolated)
 			{
@@ -688,8 +759,9 @@
 			/// Keeps the keys sorted newest first. The new key goes before the first key it is
 			/// strictly newer than: the keys ahead of it shift back one place and head moves back,
 			/// which in a full buffer overwrites the oldest key. For example, keys 5, 3, 1 with 4
-			/// inserted become 5, 4, 3. A time no newer than any key is appended only while there
-			/// is room, and is otherwise dropped.
+			/// inserted become 5, 4, 3 at a capacity of 3, and 5, 4, 3, 1 at a capacity of 4. A
+			/// time no newer than any key is appended only while there is room, and is otherwise
+			/// dropped.
 			/// </summary>
 			public void Insert(T0 value, double time)
 			{
@@ -706,16 +778,16 @@
 						this.head -= 1;
 						if (this.head < 0)
 						{
-							this.head += Timeline2<T0>.capacity;
+							this.head += this.capacity;
 						}
-						if (this.count < Timeline2<T0>.capacity)
+						if (this.count < this.capacity)
 						{
 							this.count += 1;
 						}
 						return;
 					}
 				}
-				if (this.count < Timeline2<T0>.capacity)
+				if (this.count < this.capacity)
 				{
 					int i = (int)this.count;
 					this.keys.Set(this.WrapIndex(i), new Callbacks.TimedValue<T0>(time, value));
@@ -801,6 +873,11 @@
 
 			public short count;
 
+			/// <summary>
+			/// Most keys this slot keeps, and the modulus of its ring.
+			/// </summary>
+			private short capacity;
+
 			private byte flags;
 
 			private int primaryHandle;
